The show-references buttons on a connector outlive their removal. Once taken off the diagram, the connector still holds them and still reacts to line changes on their behalf, and asking for the buttons again leaves the earlier ones behind on the layer with no way to remove them. Removal should be complete, and asking again with the same layer should replace the old buttons, matching the current Kind.

RemoveButtons does only half of the work that undoes AddShowReferenceButtons. It takes each button out of the layer, but m_FromToButton and m_ToFromButton keep their values, and the BoundsChanged subscription that the summary on AddShowReferenceButtons mentions is never dropped. After removal the connector is therefore still tied to shapes that are no longer on the diagram. SetButtonsVisible tests m_FromToButton against null, so it still takes a removed button for a live one. The same summary admits the second half of the problem: each call creates new buttons and subscribes another handler, and nothing clears what an earlier call made.

Take a connector whose Kind is Reference and call AddShowReferenceButtons twice with one layer. Today the first from-to button is overwritten in the field but stays in the layer, so there are two buttons and two handlers, and RemoveButtons takes out only the second button. With the new lines the second call clears the first button before creating its own, which leaves one button and one handler, and RemoveButtons brings both to zero. If Kind changes from Reference to ReferenceParent between the calls, the from-to condition is false the second time, so today the old button survives in both the field and the layer. Afterwards the field is null and the layer no longer holds it.

I want RemoveButtons to be the full reverse of adding: drop the BoundsChanged handler, detach the click handler, remove the shape and clear the field. Both buttons need the same steps, so a small private helper taking the field by ref keeps them from drifting apart. AddShowReferenceButtons then starts by calling RemoveButtons. The alternative is to return early when buttons already exist, but that would ignore a changed Kind. I could also remember the layer in a field, but the class is probably saved along with the diagram, given how the shapes are used, and I would rather not add to its stored state for this.

On a first call both fields are null, so the helper returns at once, and taking off a handler that was never subscribed is harmless in C#. Calling RemoveButtons twice becomes safe too, since the second call finds nothing to pass to RemoveChild. One limit remains: a repeated add must use the same layer, because that is where the old buttons are looked for. The summary has to say so in place of its present warning. DiagramDocument creates a new connector, sets Kind and then adds the buttons, so that path gets what it gets today.

A test should add twice with Kind set to Reference and expect a single button in the layer, then remove and expect none. A second should switch Kind to ReferenceParent between two adds and check that the from-to button is gone. A third should remove twice without trouble. Whether undo in the diagram can bring a removed button back while its connector lives on still has to be checked, since such a button would no longer be followed.

@@ -27,11 +27,14 @@
 		ImageButtonShape m_ToFromButton;
 		
 		/// <summary>
-		/// Kind must be set before this call. Each call creates new buttons and subscribes another
-		/// BoundsChanged handler.
+		/// Kind must be set before this call. Buttons from an earlier call are removed first, so a
+		/// repeated call must pass the same layer. It leaves only the buttons that the current Kind
+		/// asks for.
 		/// </summary>
 		public void AddShowReferenceButtons(NLayer layer)
 		{
+			RemoveButtons(layer);
+
 			if (Kind == ReferenceChildKind.Reference || Kind == ReferenceChildKind.ReferenceDouble || Kind == ReferenceChildKind.ReferenceChild || Kind == ReferenceChildKind.ReferenceDoubleChild)
 			{
 				m_FromToButton = new ImageButtonShape(NPointF.Empty, GdiHelper.ToBitmap(Images.DiagramShowReferences));
@@ -109,15 +112,21 @@
 		public void RemoveButtons(NLayer layer)
 		{
 			// The layer must be the one passed to AddShowReferenceButtons, because that is where
-			// the buttons were added.
-			if (m_FromToButton != null)
-			{
-				layer.RemoveChild(m_FromToButton);
-			}
-			if (m_ToFromButton != null)
-			{
-				layer.RemoveChild(m_ToFromButton);
-			}
+			// the buttons were added. The connector lets go of the buttons completely, so later
+			// changes of the line no longer reach them.
+			BoundsChanged -= new NodeEventHandler(OnBoundsChanged);
+
+			RemoveButton(layer, ref m_FromToButton, new EventHandler(FromToButton_Clicked));
+			RemoveButton(layer, ref m_ToFromButton, new EventHandler(ToFromButton_Clicked));
+		}
+		private static void RemoveButton(NLayer layer, ref ImageButtonShape button, EventHandler clicked)
+		{
+			if (button == null)
+				return;
+
+			button.Clicked -= clicked;
+			layer.RemoveChild(button);
+			button = null;
 		}
 		public void SetButtonsVisible(bool visible)
 		{
